A building's settings get their defaults only all at once, when the object is created or loaded. An operator who has misconfigured the report options, the charges or the download and backup schedule cannot put just that group back to its initial values. Starting from a fresh setting also discards the address, the folders and the Guid that identifies the building.

Make it possible to restore each of these three groups separately on an existing building, leaving everything else about it unchanged. New buildings and loaded files must keep exactly the defaults they have today.

The defaults for a building all sit in one long run of assignments. It sets the address and the schedule members, then the folders, the two timestamps, the three reports with their classifications, the currency, rounding, calendar and charge settings, and finally the Guid, `PassData`, `Software` and `Group`. That suits a new or freshly loaded object, where every member needs a value. It does not help a building that is already configured, because no smaller unit of defaults can be applied on its own.

The obvious workaround is to create a new `SystemSetting` and use it in place of the old one. That is a poor substitute, because the same run of assignments also executes `this.Guid = System.Guid.NewGuid().ToString()` and blanks `Address`, `DataDirectory` and `ReportDirectory`. The header comment says that `Parameter.GetSystemSetting` finds a building by its Guid. A replacement object is therefore a different building as far as lookup is concerned, not the old one with clean report options.

A caller could also copy default values across one at a time, but it would then have to know what the defaults are. They are not uniform: the list report starts with `ChargeAmount` off, both summary reports start with it on, and the two classifications use different group keys. That knowledge belongs in this class, so the class should offer the operation.

I want three public methods, one for each group an operator would think of as a unit: `RestoreReportDefaults`, `RestoreChargeDefaults` and `RestoreScheduleDefaults`. The full initialization calls the same three methods and sets only the remaining members itself. Each default is then written in one place, and a restored group cannot drift away from what a new building gets.

I considered a single method taking a flags enum that selects the groups. It would need a new public type and a chain of conditions, and callers would gain little from it. Three plainly named methods are easier to bind to three buttons, and a caller that wants two groups can make two calls.

The report group contains `ListReport`, `Summary1Report`, `Summary2Report`, the two classifications and `OperationTime`. I include `OperationTime` because it holds report settings for operating time, so leaving it out would make the reset incomplete. The charge group contains `Currncy`, `Divide` and `ChargeAmounts`, which together probably decide how an amount is priced, rounded and labelled.

The schedule group contains `ScheduleTime`, `ScheduleDay`, `AutoBackup`, `BackupSchedule`, `AutoDownload` and `DownloadStartTime`. `BackupDirectory` currently sits in the middle of those assignments, but it is a location and not a schedule, so it stays in the full initialization next to the other folders. Restoring the schedule therefore turns both automatic jobs off without making anyone enter a path again.

The timestamps need the same care. `LatestDownloadTime` and `LatestBackupTime` default to `DateTime.Now`, and `ServerState` subtracts `LatestDownloadTime` from a target time to see whether at least one day has passed. If a schedule reset moved that value to the present, a download that is due could look as though it had just run. I leave both timestamps out of the group, and I put the reason in a comment so that nobody adds them later for the sake of completeness.

The three report initializers are almost identical. Each sets the same six flags, and only `ChargeAmount` differs between the list report and the summaries. Since I am giving the reports a method of their own, I build all three through a small private helper that takes that one flag. The existing comment that the summaries differ only in `ChargeAmount` then becomes something the code itself shows.

Take a building whose list report has `ElectricEnergy` off and `ChargeAmount` on, and whose first summary groups by `Tenant` and then `None`. Under the present lines, the only way to have the class supply the defaults is a new object. That object has `ElectricEnergy` true, `ChargeAmount` false and the keys `Floor` and `Tenant`, but also an empty `Address` and a different Guid. With the new lines, `RestoreReportDefaults` on the existing object gives the same flags and keys, while its Guid and `Address` keep the values they had.

For a schedule example, take `AutoBackup` true, `ScheduleDay` 15 and a filled `BackupDirectory`. After `RestoreScheduleDefaults`, `AutoBackup` is false, `ScheduleDay` is 0 and `BackupSchedule` is a new `BackupSettings`, but `BackupDirectory` still holds its path. A fresh object today would give the same first three results and an empty `BackupDirectory`, which is exactly the loss I want to avoid.

One effect is worth knowing about. Restoring a group assigns new sub-objects and does not alter the old ones in place, so a caller that keeps a reference to the previous `ListReport` goes on looking at the old values. I prefer this because I would otherwise have to know every member of types such as `CurrencySettings` and `DivideSettings`. The backup view model writes through `baseSetting.BackupSchedule`, so a later save reaches the new object. The system view model copies values into its own fields, so it has to read them again after a reset, and the comment in the report method says as much.

For new and loaded buildings, the values must come out as before. Every assignment from the old run still executes during full initialization, either directly or through one of the three methods. Only the order changes: the calendar, the Guid, `PassData`, `Software` and `Group` now come before the reports and charges. None of these assignments reads another member, so the order should not matter, provided that the sub-setting constructors have no side effects on one another, which is probably the case. The set of stored members is also unchanged, because I add only methods.

A test should first pin the defaults of a new `SystemSetting`: `ChargeAmount` false on the list report and true on both summaries, the four group keys, and exactly one `InTime` and one `OutTime` entry in `ChargeAmounts`. It should then change every group on one object, restore a single group, and check that this group matches a new object while the Guid, the folders, both timestamps and the other two groups keep their changed values. Repeating that for all three methods would catch a member assigned to the wrong group. Calling `RestoreChargeDefaults` twice should still leave two entries, since the collection is replaced each time and not appended to.

@@ -5,7 +5,8 @@
  * deserialization, so members missing from a stored file keep their defaults and stored members
  * replace them. TempDirectory, Software, Group and the computed flags are not data members, so
  * they are never saved and are rebuilt on every load. Parameter.GetSystemSetting finds a building
- * by its Guid.
+ * by its Guid. The Restore...Defaults methods put one group of settings back to the defaults that
+ * InitializeFields uses and leave every other member of the building unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -315,71 +316,15 @@
             this.ServerNo = 0;
             this.ServerType = 0;
             this.Address = "";
-            this.ScheduleTime = "";
-            this.ScheduleDay = 0;
-            this.AutoBackup = false;
+            this.RestoreScheduleDefaults();
             this.BackupDirectory = "";
-            this.BackupSchedule = new BackupSettings();
-            this.AutoDownload = false;
-            this.DownloadStartTime = "";
             this.DataDirectory = "";
             this.ReportDirectory = "";
             // Both timestamps default to the moment of construction or loading; a stored value
             // replaces them.
             this.LatestDownloadTime = DateTime.Now;
             this.LatestBackupTime = DateTime.Now;
-            // Default list report: operation time and energy on, charge and tax off, so
-            // IsOnlyOperationTime starts false.
-            this.ListReport = new ReportSettings()
-            {
-                OperationTime = true,
-                ElectricEnergy = true,
-                ChargeAmount = false,
-                IncludingTax = false,
-                InTimeView = true,
-                OutTimeView = true
-            };
-            // The summary reports differ from the list report only in having ChargeAmount on.
-            this.Summary1Report = new ReportSettings()
-            {
-                OperationTime = true,
-                ElectricEnergy = true,
-                ChargeAmount = true,
-                IncludingTax = false,
-                InTimeView = true,
-                OutTimeView = true
-            };
-            this.Summary2Report = new ReportSettings()
-            {
-                OperationTime = true,
-                ElectricEnergy = true,
-                ChargeAmount = true,
-                IncludingTax = false,
-                InTimeView = true,
-                OutTimeView = true
-            };
-            // Summary 1 groups by floor and then tenant; summary 2 groups by tenant with no second
-            // key.
-            this.Summary1Classification = new Classification()
-            {
-                GroupKey1 = ClassificationType.Floor,
-                GroupKey2 = ClassificationType.Tenant
-            };
-            this.Summary2Classification = new Classification()
-            {
-                GroupKey1 = ClassificationType.Tenant,
-                GroupKey2 = ClassificationType.None
-            };
-            this.Currncy = new CurrencySettings();
-            this.Divide = new DivideSettings();
             this.Calendar = new CalendarSettings();
-            this.OperationTime = new OperationTimeSettings();
-            // Default charge settings: one entry for InTime and one for OutTime.
-            this.ChargeAmounts = new Collection<ChargeAmountSettings>()
-            {
-                new ChargeAmountSettings(){Time = TimeZone.InTime},
-                new ChargeAmountSettings(){Time = TimeZone.OutTime}
-            };
             // A stored Guid overwrites this value. If the stored data has none, each load produces
             // a different value.
             this.Guid = System.Guid.NewGuid().ToString();
@@ -388,6 +333,80 @@
             // objects; SystemSettingProvisioner fills Group's names afterwards.
             this.Software = new SoftwareInformation();
             this.Group = new GroupSetting();
+            this.RestoreReportDefaults();
+            this.RestoreChargeDefaults();
+        }
+
+        /// <summary>
+        /// 帳票の設定を初期値に戻します。
+        /// </summary>
+        public void RestoreReportDefaults()
+        {
+            // Every call assigns new objects, so callers must read the properties again afterwards.
+            // Only the summary reports have ChargeAmount on. The list report has energy on, so
+            // IsOnlyOperationTime is false after this.
+            this.ListReport = CreateDefaultReport(false);
+            this.Summary1Report = CreateDefaultReport(true);
+            this.Summary2Report = CreateDefaultReport(true);
+            // Summary 1 groups by floor and then tenant; summary 2 groups by tenant with no second
+            // key.
+            this.Summary1Classification = new Classification()
+            {
+                GroupKey1 = ClassificationType.Floor,
+                GroupKey2 = ClassificationType.Tenant
+            };
+            this.Summary2Classification = new Classification()
+            {
+                GroupKey1 = ClassificationType.Tenant,
+                GroupKey2 = ClassificationType.None
+            };
+            this.OperationTime = new OperationTimeSettings();
+        }
+
+        /// <summary>
+        /// 料金の設定を初期値に戻します。
+        /// </summary>
+        public void RestoreChargeDefaults()
+        {
+            this.Currncy = new CurrencySettings();
+            this.Divide = new DivideSettings();
+            // Default charge settings: one entry for InTime and one for OutTime.
+            this.ChargeAmounts = new Collection<ChargeAmountSettings>()
+            {
+                new ChargeAmountSettings(){Time = TimeZone.InTime},
+                new ChargeAmountSettings(){Time = TimeZone.OutTime}
+            };
+        }
+
+        /// <summary>
+        /// ダウンロードとバックアップの予定を初期値に戻します。
+        /// </summary>
+        public void RestoreScheduleDefaults()
+        {
+            // Automatic runs are switched off. The folders and the latest run times are kept,
+            // because moving those times to now could hide a run that is due.
+            this.ScheduleTime = "";
+            this.ScheduleDay = 0;
+            this.AutoBackup = false;
+            this.BackupSchedule = new BackupSettings();
+            this.AutoDownload = false;
+            this.DownloadStartTime = "";
+        }
+
+        /// <summary>
+        /// 帳票設定の初期値を作成します。
+        /// </summary>
+        private static ReportSettings CreateDefaultReport(bool chargeAmount)
+        {
+            return new ReportSettings()
+            {
+                OperationTime = true,
+                ElectricEnergy = true,
+                ChargeAmount = chargeAmount,
+                IncludingTax = false,
+                InTimeView = true,
+                OutTimeView = true
+            };
         }
 
         /// <summary>
